Brill-Beggs can only be evaluated from reduced pressure and temperature, while Dranchuk-Abou-Kassem also accepts gas gravity with absolute pressure and temperature. Let Brill-Beggs start from those same inputs, with Sutton pseudo-critical properties, so callers can switch correlations without reducing conditions themselves.

The header comment says variants start from gas gravity and absolute conditions, but it sets Brill-Beggs apart as just a closed form with no iteration. The rest of the program mostly works in gravity, pressure and temperature: the gas viscosity, gas volume factor and water compressibility correlations all call ByDranchukAbouKassem(SGgas, P, T). Anyone who wants the explicit correlation there has to work out the pseudo-critical values and both reduced properties first, and could easily pick a different pseudo-critical method along the way, which would make a comparison of the two correlations misleading.

I add a three-argument ByBrillBeggs that gets Tpc and Ppc from Sutton, forms Tpr and Ppr, and hands them to the existing two-argument method. Keeping the name matches how ByDranchukAbouKassem is already used with both kinds of input, and it should let the method fit wherever a gravity-based Z function is expected, probably including the ZFactor option in GasCorrelationOptions. A selector argument on the Dranchuk-Abou-Kassem entry point would blur a method named after one correlation. A shared reduction helper is possible, but for four short lines it would mean touching a working path for little gain.

Delegating means the new form adds no limits of its own: the result still passes ZFactorBounds.Gas before it is wrapped, and the closed form stays in one place. Existing two-argument calls still resolve as before, because the parameter counts differ. The header comment needs to mention the new starting point, otherwise it would still suggest that only the other correlation has one.

As an example, take a gas with P at twice its Sutton pseudo-critical pressure and T at 1.5 times its pseudo-critical temperature. Today ByBrillBeggs(SGgas, P, T) does not compile; with the new overload it forwards Ppr = 2 and Tpr = 1.5, assuming Pr and Tr are the plain ratios their names suggest, and returns what ByBrillBeggs(Ppr, Tpr) gives for that pair. A test should pin that equality for a typical gravity, reducing the conditions by hand with Sutton, and check that conditions the two-argument form rejects are rejected here too.

@@ -4,9 +4,9 @@
  * builds the coefficients that depend only on temperature and solves the implicit equation z =
  * Z(reduced density(z)). The solve uses a Newton loop and falls back to a bracketed root finder on
  * [0.1, 5]. Variants start from gas gravity and absolute conditions, take a reduced density
- * directly, or swap in the nitrogen-dome temperature range, while Brill-Beggs is a closed form
- * with no iteration. Every method returning a GasCompressibilityFactor checks it against
- * ZFactorBounds.Gas before wrapping it.
+ * directly, or swap in the nitrogen-dome temperature range. Brill-Beggs is a closed form with no
+ * iteration and can also start from gas gravity and absolute conditions. Every method returning a
+ * GasCompressibilityFactor checks it against ZFactorBounds.Gas before wrapping it.
  */
 using System;
 using Mimebex.Engineering.Core.Measures;
@@ -434,4 +434,22 @@
 
         return GasCompressibilityFactor.From(zFactor);
     }
+
+    /// <summary>
+    /// Converts gas gravity to pseudo-critical temperature and pressure by Sutton, forms the
+    /// reduced values, and then delegates to the explicit correlation.
+    /// </summary>
+    public static GasCompressibilityFactor ByBrillBeggs(
+        GasSpecificGravity SGgas,
+        Pressure P,
+        Temperature T)
+    {
+        Temperature Tpc = GasPseudoCriticalTemperature.BySutton(SGgas);
+        GasReducedTemperature Tpr = GasReducedTemperature.Tr(T, Tpc);
+
+        Pressure Ppc = GasPseudoCriticalPressure.BySutton(SGgas);
+        GasReducedPressure Ppr = GasReducedPressure.Pr(P, Ppc);
+
+        return ByBrillBeggs(Ppr, Tpr);
+    }
 }
